A session week with no calendar dates is stored in cart JSON under the text "Week N of Y", but reading that text back fails with a FormatException. One such week therefore makes the whole set of sign-up weeks unreadable. A sign-up whose weeks are null has the same trouble: it is stored as a JSON null that cannot be loaded again.

Everything we write for sign-up weeks should load back to the same weeks, including null. The stored text must stay as it is, existing data must still load, and text that is neither form must still be refused with the same message.

SessionWeek has two textual forms. When Utility supplies both a start and an end date, ToString gives the two dates in MM/dd/yyyy form joined by " - ". When either date comes back as DateTime.MinValue, it gives "Week N of Y" instead. Parse knows only the first form, and the comment on ToString says so outright: the fallback is a text that Parse rejects with FormatException.

That would be harmless if the text were only for display, but it is also the storage key. The converter names each JSON property by SessionWeek.ToString and reads the name back through SessionWeek.Parse. A week without dates is thus written without complaint and fails only later, when the cart is loaded. The exception leaves the reading of the whole dictionary, so the weeks that do have dates are lost to the caller along with the odd one.

Take a key with Year 2024 and WeekNumber 3 for which Utility gives no dates. It is written as "Week 3 of 2024". Parse splits that on " - ", gets one piece instead of two, and throws "Invalid SessionWeek string format: Week 3 of 2024". With the new lines, Parse first sees the leading "Week ", splits the remaining "3 of 2024" on " of ", reads 3 and 2024 as integers and returns a key with exactly those two values.

An ordinary key such as "01/14/2024 - 01/20/2024" does not begin with "Week ", so it goes straight to the date range reader. That splits on the same separator, still wants two pieces, and takes the week from the start date as before. Data already saved in this form follows the same steps it follows today.

I could stop the problem at the writing end by making ToString always produce dates, or by having the converter write some other name. Neither appeals to me. There are no dates to write in this case, and a new name would change the stored format, while JSON that already holds "Week N of Y" would stay unreadable. Teaching the reader the second form leaves the stored text alone and also rescues what has already been written.

Skipping keys that cannot be read would be worse still. The cart would load with a week silently missing, and somebody would find out only when an enrollment is short. A text that matches neither form should remain a FormatException, because it means the data is not something this type wrote.

The two methods drift apart so easily because each spells out its own separators. ToString has its date format and " - " inline, and Parse has a private copy of the same separator. I put the date format, the date separator and the two week labels in constants on the struct and let both directions use them. They stay private, since no caller needs the pieces.

For the week-number form the values are taken directly and Utility is not asked. That matters, because this text exists only when Utility has no dates for the week, so converting through a date could not work. Equality of keys rests on Year and WeekNumber, so carrying both numbers across unchanged is what makes a later lookup succeed. I do not range check them either: both fields are public and ToString writes whatever they hold, so a check in the reader would only bring back a text that can be written but not read.

The numbers need one culture on both sides. The present fallback calls ToString() with no culture on the two integers, which for a negative value uses the sign of the current culture. I format and read them with the invariant culture. For zero and positive numbers the text is the same as now; only a negative number under a culture with a different minus sign would look different, and such a week probably never arises in practice.

Near misses need care so that their errors do not change. "Week x of 2024" starts with the right label but has no number, so the first reader declines it and the date range reader reports the same invalid format message it gives today. "Week 3 of 2024 - 01/20/2024" is declined too, because "2024 - 01/20/2024" is not an integer, and it then fails on its start date. No text that loads today can be captured by the new branch, since a start date beginning with "Week " does not parse as a date.

The second gap is in ReadJson. Json.NET writes a null property value as JSON null by itself, without calling the converter's WriteJson, but on the way back it does hand the null token to ReadJson. The first thing done there with the reader is JObject.Load, which accepts only an object and throws a JsonReaderException on null. A sign-up that never had weeks therefore stores fine and does not load.

Returning null for that token is the faithful answer. An empty dictionary would be more comfortable for some callers, but it would turn "no weeks were set" into "there are zero weeks", and those are different states. CartEntryProgramSignUp assigns an empty dictionary itself where it wants one, so the converter need not guess. An empty dictionary is still written as an empty object and comes back empty.

Several comments become false or incomplete with this and have to follow: the file header, which mentions only the date text; the summary of ToString, which says the fallback is rejected; the summary of Parse; and those on the converter, which should say what happens to null. On the callers' side, Utility works out a week's dates from its WeekNumber and Year, and Parse and ToString keep their signatures, so nothing elsewhere should have to change.

Tests should pin the round trip rather than the helpers. Parse of "Week 3 of 2024" should give Year 2024 and WeekNumber 3, and a week for which Utility has no dates, probably the default one, should survive ToString followed by Parse. A dictionary mixing a dated and an undated week should come back through the converter with both keys, and a JSON null should come back as null. A dated key should give the same week as before, and "Week x of 2024" and plain rubbish should still throw FormatException with the existing message.

@@ -4,7 +4,9 @@
  * turn a selected classification or scholarship id into its name. SignUpWeeks maps each
  * SessionWeek (a year and week number that Utility derives from a date) to a SignUpWeek holding
  * that week's meeting times and extras. The converter writes each week key as "start - end" date
- * text and reads it back through SessionWeek.Parse, so ToString and Parse must stay in step.
+ * text, or as "Week N of Y" when the week has no dates, and reads both back through
+ * SessionWeek.Parse. ToString and Parse must stay in step, so they share the constants that
+ * make up the two texts.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,13 @@
         /// </summary>
         public int WeekNumber;
 
+        // The pieces of the two texts a week can have: "start - end" and "Week N of Y". These texts
+        // are stored as JSON property names, so changing a piece makes saved carts unreadable.
+        private const string DateFormat = "MM/dd/yyyy";
+        private const string DateSeparator = " - ";
+        private const string WeekLabel = "Week ";
+        private const string YearLabel = " of ";
+
         /// <summary>
         /// Factory method to create a new instance using a DateTime
         /// </summary>
@@ -249,8 +258,8 @@
 
         /// <summary>
         /// Renders the week as its start and end dates in invariant MM/dd/yyyy form joined by " -
-        /// ", the form Parse reads back. If Utility returns DateTime.MinValue for either date, it
-        /// falls back to "Week N of Y", which Parse rejects with FormatException.
+        /// ". If Utility returns DateTime.MinValue for either date, it falls back to "Week N of Y",
+        /// with both numbers in invariant form. Parse reads back either text.
         /// </summary>
         public override string ToString()
         {
@@ -259,24 +268,67 @@
             Utility.GetWeekStartAndEndDates(this, out startDate, out endDate);
             if (startDate != DateTime.MinValue && endDate != DateTime.MinValue)
             {
-                const string dateFormat = "MM/dd/yyyy";
-                return startDate.ToString(dateFormat, CultureInfo.InvariantCulture) + " - " + endDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+                return startDate.ToString(DateFormat, CultureInfo.InvariantCulture) + DateSeparator + endDate.ToString(DateFormat, CultureInfo.InvariantCulture);
             }
             else
-                return "Week " + WeekNumber.ToString() + " of " + Year.ToString();
-        }
-
-        /// <summary>
-        /// Splits on the exact " - " separator and requires exactly two pieces. It parses only the
-        /// start date with the invariant culture and recomputes year and week from it, so the end
-        /// text only has to be present. A wrong piece count or an unreadable start date throws
-        /// FormatException.
+                return WeekLabel + WeekNumber.ToString(CultureInfo.InvariantCulture) + YearLabel + Year.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads either text that ToString writes: "Week N of Y" or "start - end". A text that is
+        /// neither throws FormatException.
         /// </summary>
         public static SessionWeek Parse(string s)
         {
-            //assume Format: startdate - endDate
-            const string dateSeparator = " - ";
-            string[] section = s.Split(new[] { dateSeparator }, StringSplitOptions.None);
+            SessionWeek week;
+            if (TryReadWeekAndYear(s, out week))
+                return week;
+
+            return ReadDateRange(s);
+        }
+
+        /// <summary>
+        /// Reads the "Week N of Y" text. The two numbers are taken as they stand, without asking
+        /// Utility, because this text is only written for weeks that have no dates. It returns
+        /// false for any other text, so that the date range reader can report the error.
+        /// </summary>
+        private static bool TryReadWeekAndYear(string s, out SessionWeek week)
+        {
+            week = new SessionWeek();
+            if (!s.StartsWith(WeekLabel, StringComparison.Ordinal))
+                return false;
+
+            string[] section = s.Substring(WeekLabel.Length).Split(new[] { YearLabel }, StringSplitOptions.None);
+            if (section.Length != 2)
+                return false;
+
+            int weekNumber;
+            int year;
+            if (!TryReadNumber(section[0], out weekNumber) || !TryReadNumber(section[1], out year))
+                return false;
+
+            week = new SessionWeek { Year = year, WeekNumber = weekNumber };
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign, which is all that ToString writes for
+        /// either number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads the "start - end" text. It splits on the exact separator and requires exactly two
+        /// pieces. It parses only the start date with the invariant culture and recomputes year and
+        /// week from it, so the end text only has to be present. A wrong piece count or an
+        /// unreadable start date throws FormatException.
+        /// </summary>
+        private static SessionWeek ReadDateRange(string s)
+        {
+            string[] section = s.Split(new[] { DateSeparator }, StringSplitOptions.None);
             if (section.Length != 2)
                 throw new FormatException("Invalid SessionWeek string format: " + s);
 
@@ -293,7 +345,8 @@
 
     /// <summary>
     /// Applies only to OrderedDictionary&lt;SessionWeek, SignUpWeek&gt; and stores it as a JSON
-    /// object whose property names are SessionWeek strings.
+    /// object whose property names are SessionWeek strings. Whatever is stored for the weeks reads
+    /// back to the same keys, including weeks without dates, and a stored null reads back as null.
     /// </summary>
     public class OrderedDictionarySessionWeekConverter : JsonConverter
     {
@@ -304,6 +357,11 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A sign-up without weeks is stored as a JSON null, which JObject.Load does not accept.
+            // It stays null here, because an empty dictionary would be a different state.
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
             OrderedDictionary<SessionWeek, SignUpWeek> returnValue = new OrderedDictionary<SessionWeek, SignUpWeek>();
             JObject o = JObject.Load(reader);
             JToken _dictionary;
@@ -327,7 +385,8 @@
 
         /// <summary>
         /// Writes one property per week in enumeration order, named by SessionWeek.ToString. Each
-        /// value goes through the same serializer, so its settings apply.
+        /// value goes through the same serializer, so its settings apply. A null dictionary does not
+        /// reach this method, because Json.NET writes the JSON null itself.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
